The wind on a magnetic gate notice is fixed: it swaps the first two sprites of the language list every 0.2 seconds. Extra sprites are never shown, a list with one sprite makes the animation fail, and notices that start together flap in step, which looks mechanical. Designers should be able to set, per notice in the Inspector, how long each wind frame stays and how much random delay may pass before the flapping starts. Every sprite in the list should play in order, whatever its length. Two-sprite notices left untouched must look as they do now.

PlayWindAnim is an endless loop with its rhythm and its length written into it. It waits 0.2 seconds, shows element 0 of curWindeSpriteList, waits another 0.2 seconds, shows element 1, and starts over. The two sprite lists are public and can be filled to any length, but the loop only knows positions 0 and 1. Nothing in the Inspector lets a designer change the speed, and no variation exists between one notice and the next.

That last point matters because a notice is not alone. The gate's message info holds a list of MagneticGateNoticeItem, so several of them are probably on screen at once. If they begin in the same frame with the same waits, they swap sprites together for as long as they flap. Paper in wind does not do that, and a designer has no field that would break the pattern.

I want two public float fields, since the other tunable values here are plain public fields with a summary comment. windFrameInterval defaults to 0.2f and windMaxStartDelay defaults to 0f. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs and scenes should come up with today's speed and no delay. The delay is an upper limit and not a fixed amount, so one value can be given to every notice and each draws its own offset. Starting on a random sprite would be a weaker answer: the swaps would still fall at the same moments, and with two sprites about half the notices would still match.

For the frames, I replace the two hard-coded steps with one step and a running index that wraps at the list's Count. The order stays wait first, then show, so the sprite set on the image before the wind begins remains for one interval as it does now. I build the WaitForSeconds inside the loop, so a value changed in the Inspector during play takes effect from the next frame, which is handy when tuning by eye.

Take a list of two sprites with the defaults. Today sprite 0 appears at about 0.2 s, sprite 1 at 0.4 s and sprite 0 again at 0.6 s. With the index going 0, 1, 0 and no start delay, the new loop gives the same sequence at the same times. Now take three sprites and an interval of 0.1. The present loop ignores both the third sprite and the wish for speed; the new one shows sprites 0, 1 and 2 at about 0.1, 0.2 and 0.3 s, then returns to sprite 0 at 0.4 s.

A list of one sprite is the case that breaks today: sprite 0 is shown, then the read of element 1 throws an out-of-range exception and the coroutine ends. With wrapping, the index stays at 0 and the same sprite is simply set again. An empty list fails at the first read both before and after, so whatever starts the coroutine must still check for that. An interval of zero is safe, because WaitForSeconds still yields until a later frame and the loop cannot spin. A zero or negative delay limit skips the initial wait entirely.

The coroutine keeps its name and takes no parameter, so starting or stopping it by string goes on working, including during the initial delay. Because the file imports both System and UnityEngine, the random call has to be written as UnityEngine.Random to avoid ambiguity. The opening comment says the sprites alternate, which stops being accurate, so it needs rewording, and the summaries on the two lists should say that every entry is played in order. A prefab that already carries more than two sprites will start showing the rest, which is the intended visible change.

A play mode test should pin the two-sprite sequence under default values first, since that is the compatibility promise. Beyond that, I would check that three sprites all appear in order before the first one repeats, that a single sprite runs for several intervals without an exception, and that with a delay limit set the first swap comes no earlier than one interval and no later than the limit plus one interval, allowing a frame of slack.

@@ -1,6 +1,7 @@
 /*
- * Runs a paper notice that flaps in the wind and is torn off by clicks. A coroutine alternates
- * language-specific wind sprites until the first accepted click. A notice with canClickNum of 1
+ * Runs a paper notice that flaps in the wind and is torn off by clicks. A coroutine plays all the
+ * language-specific wind sprites in order, windFrameInterval seconds apart, after a random delay of
+ * up to windMaxStartDelay seconds, until the first accepted click. A notice with canClickNum of 1
  * fades out in one tear; otherwise the first tear reveals a broken image and the second removes
  * the object. Each tear saves its count under index in the shared magnetic-gate info, the removing
  * tear reports index through intCallback, and SetState rebuilds the look from a saved count.
@@ -34,17 +35,25 @@
     /// </summary>
     public Util.IntParamFunction intCallback;
     /// <summary>
-    /// 中文Wind动效图片
+    /// 中文Wind动效图片（按顺序循环播放全部图片）
     /// </summary>
     public List<Sprite> windSpriteList;
     /// <summary>
-    /// 英文Wind动效图片
+    /// 英文Wind动效图片（按顺序循环播放全部图片）
     /// </summary>
     public List<Sprite> windENSpriteList;
     /// <summary>
     /// 是否可以点击
     /// </summary>
     public bool canClick;
+    /// <summary>
+    /// 每张Wind动效图片的停留时间（秒）
+    /// </summary>
+    public float windFrameInterval = 0.2f;
+    /// <summary>
+    /// Wind动效开始前随机延迟的上限（秒），0表示不延迟
+    /// </summary>
+    public float windMaxStartDelay = 0f;
     /// <summary>
     /// 已经点击的次数
     /// </summary>
@@ -132,13 +141,20 @@
     /// <returns></returns>
     private IEnumerator PlayWindAnim()
     {
+        // A random offset per notice keeps notices that start together from flapping in step.
+        if (windMaxStartDelay > 0f)
+        {
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, windMaxStartDelay));
+        }
+        int frameIndex = 0;
         while (true)
         {
-            yield return new WaitForSeconds(0.2f);
-            // Swaps between the first two sprites every 0.2 s, a 0.4 s cycle, until stopped.
-            noticeImage.sprite = curWindeSpriteList[0];
-            yield return new WaitForSeconds(0.2f);
-            noticeImage.sprite = curWindeSpriteList[1];
+            // Built on every pass so that an interval changed during play applies to the next frame.
+            yield return new WaitForSeconds(windFrameInterval);
+            // Steps through the whole list and wraps to the first sprite, until stopped; a list
+            // with a single sprite just keeps showing it.
+            noticeImage.sprite = curWindeSpriteList[frameIndex];
+            frameIndex = (frameIndex + 1) % curWindeSpriteList.Count;
         }
     }
     /// <summary>
